Music fades move the volume a fixed 0.05 every frame, so fade length depends on frame rate: slow machines fade sluggishly and fast ones almost cut. Fades should take a set time regardless of frame rate, adjustable per game, and fade-ins should never overshoot the target volume.

Today ZeroMusicVolume subtracts 0.05 per Update call and ResetMusicVolume adds 0.05. A fade from full volume therefore always takes 20 frames. At 30 frames per second that is about 0.67 seconds, and at 120 it is about 0.17 seconds. There is also no way to tune the speed without editing both constants. The fade-in also overshoots: it adds a whole step while below target, so with a target of 0.12 the volume goes 0.05, 0.10, 0.15 and only then drops to 0.12.

I want to keep the per-frame stepping, which is how the three fade flags are driven from Update. The size of each step will become a rate in volume units per second times the frame's delta time. I'll expose this as a public FadeSpeed field. The component is created by AddComponent, so the field initializer supplies the default, and AudioManager can still set the value on the component if it needs to. A default of 3 gives a 0.05 step at 60 frames per second, so behaviour at that rate matches today's. I'll use unscaled delta time rather than Time.deltaTime. A pause that sets the time scale to zero would probably otherwise freeze a fade halfway, leaving the zeroingVolume or raisingVolume flag set and blocking scene checks.

There are edge cases. A FadeSpeed of zero or less would never reach the exact 0 or target test, so both flags would stay set forever. I'll treat it as an instant fade by returning a step of 1. For the fade-out that clamps straight to 0. For the fade-in, I'll clamp with Mathf.Min against the target. That way a large step lands exactly on targetVolume and never jumps past it, and the equality test still ends the fade. When the volume already starts at or above the target, the else-branch still yields the target at once, just as the old else-branch does. Both fade comments quote per-frame numbers and need rewording.

A test should check that, with the default speed at 60 frames per second, fading out from 0.12 gives 0.07, 0.02 and then 0, as now. It should also check that fading in toward 0.12 gives 0.05, 0.10 and then 0.12 instead of passing through 0.15, and that a FadeSpeed of 0 finishes either fade in one frame.

@@ -30,6 +30,12 @@
         /// clears it.
         /// </summary>
         private bool musicContinues;
+
+        /// <summary>
+        /// Fade speed in volume units per second of unscaled time; 3 gives a 0.05 step at 60
+        /// frames per second. Zero or less makes fades instant.
+        /// </summary>
+        public float FadeSpeed = 3f;
 
 
         void Awake() {
@@ -102,12 +108,18 @@
             }
         }
 
+        private float FadeStep() {
+            // Unscaled time keeps fades running while the game is paused.
+            return FadeSpeed > 0f ? FadeSpeed * Time.unscaledDeltaTime : 1f;
+        }
+
         private void ZeroMusicVolume() {
             float newVolume = audiomanager.audioMusic.volume;
+            float step = FadeStep();
 
-            // Steps down 0.05 per frame and clamps to 0, e.g. 0.12 becomes 0.07, then 0.02, then
-            // 0, so the exact test below is reached.
-            newVolume = newVolume > 0.05f ? newVolume - 0.05f : 0f;
+            // Steps down by one fade step per frame and clamps to 0, so the exact test below is
+            // reached; with a 0.05 step 0.12 becomes 0.07, then 0.02, then 0.
+            newVolume = newVolume > step ? newVolume - step : 0f;
             audiomanager.audioMusic.volume = newVolume;
 
             if (newVolume == 0f) {
@@ -139,9 +151,9 @@
                 targetVolume *= audiomanager.RaceMusicVolume;
             }
 
-            // Adds 0.05 while below target, else takes the target exactly; with target 0.12 the
-            // steps are 0, 0.05, 0.10, 0.15, then 0.12.
-            newVolume = newVolume < targetVolume ? newVolume + 0.05f : targetVolume;
+            // Adds one fade step while below target without passing it, else takes the target
+            // exactly; with target 0.12 and a 0.05 step the volumes are 0.05, 0.10, then 0.12.
+            newVolume = newVolume < targetVolume ? Mathf.Min(newVolume + FadeStep(), targetVolume) : targetVolume;
             audiomanager.audioMusic.volume = newVolume;
 
             if (newVolume == targetVolume) {
